The calculation and check results section of the PDF report is hard to read when several entries match. All entries share one table, and the identical caption appears only after each entry's rows, so a reader cannot tell which caption belongs to which block. If nothing matches, the section shows no results and no explanation.

Give each matching entry its own table under a centered, numbered caption (表1, 表2 and so on, then the existing caption text), with every entry after the first starting on a new page. When there is nothing to show, print a centered line saying so.

The present code creates one pdfPTable before it looks at any data, and every entry that passes IsDataType2WithCslb02 writes into it through WriteReportTable3. After each entry's rows it adds a cell with the fixed text 计算与检验结果表. The table goes into the section once, after the loop. So the only thing that separates two entries is a caption that is word for word the same each time and sits below the rows it belongs to. Anyone reading downwards naturally takes it as the heading of the next block.

With three matching entries A, B and C, the present lines give a single table that reads rows of A, caption, rows of B, caption, rows of C, caption. The last caption looks like a heading with nothing beneath it. I want that same input to give 表1 above A's own table, then a new page with 表2 above B's, then a new page with 表3 above C's, each number followed by the existing caption text. A number is the only label I can rely on here, because these lines read no name or code from qingBiaoData, and I do not want to guess at one.

The other gap is the empty case. If gc.ListRcjhzMx has a count of 0, the loop is never entered, and if it has items but no entry passes the filter, the loop body never runs. In both cases a table without any rows is handed to AddElementToSection, and the reader cannot tell an omission from a genuine lack of data. A running tableNumber covers both: it starts at 0, goes up once per entry, and if it is still 0 afterwards the section gets the line 无计算与检验结果数据 and no table at all. Counting inside the loop also means gc.ListCsxm is still only read when gc.ListRcjhzMx has something in it, as now.

The smaller alternative is to keep the shared table and move the AddCenteredCell call ahead of WriteReportTable3. That puts the caption in the right order but leaves all entries in one long grid, and it places a caption cell in front of whatever rows WriteReportTable3 writes first. If that method marks leading rows as repeating headers, which I would have to check, the caption would interfere with them. A paragraph above a separate table avoids the question and leaves the table holding only the entry's own rows.

A caption outside the table has a cost: it can end up at the foot of a page while its table begins on the next. Starting each entry after the first on a new page prevents that for the later ones, and the first caption follows closely after the project name, so it is probably near the top anyway. The price is more pages when the tables are short, which I accept for a report where each result should be readable by itself. The break happens before the second and later entries only, so the closing section.NewPage() still ends the section without a second break beside it.

The caption and the notice need the same treatment, centered with a blank line below, so one small private method serves both. Both use font3, which the caption uses today. The signature of WriteChapter3 does not change. The width array is now passed to CreateTable once per entry; that is safe as long as the method does not alter the array, which is probably so but worth confirming. I would also confirm that WriteReportTable3 ends on a complete row, since no caption cell follows it any more.

A test should pin down the contents of the section for zero, one and three matching entries: the notice and no table for zero, one table captioned 表1 for one, and three tables numbered in list order with two breaks between them for three. It should also cover an empty gc.ListRcjhzMx alongside entries that would otherwise match, which must give the notice as well. The opening comment and the one on the widths both speak of a single table, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds one section of the PDF report: a centered title, the project name taken from gc.Mc, then
- * one table filled from gc's lists. Each matching entry in gc.ListCsxm writes rows into that
- * shared table through WriteReportTable3, followed by a centered caption cell, and the section
- * ends with a page break.
+ * one table for each matching entry in gc.ListCsxm, filled through WriteReportTable3. Every table
+ * stands under its own numbered caption, and each one after the first starts on a new page. If
+ * there is nothing to show, a short notice takes the place of the tables. The section ends with a
+ * page break.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,15 @@
 {
 	internal partial class ReportPdfWriter
 	{
+		// Adds one centered line of text to the section, with a blank line below it.
+		private static void AddChapter3CenteredLine(iTextSharp.text.Section section, string text, iTextSharp.text.Font font)
+		{
+			iTextSharp.text.Paragraph paragraph = new iTextSharp.text.Paragraph(text, font);
+			paragraph.Alignment = 1;
+			section.Add(paragraph);
+			section.Add(new iTextSharp.text.Paragraph("\u3000" + "\u3000", font));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteChapter3(global::DataBaseInterFace.Model.XmData xm, global::DataBaseInterFace.Model.Dwgc gc, iTextSharp.text.Chapter chap, global::ReportModels.ReportEntry report, global::PdfWriting.PdfReportWriter pdfCommon)
 		{
@@ -26,7 +36,7 @@
 			section.Add(new iTextSharp.text.Paragraph("\u3000" + "\u3000", font));
 			section.Add(new iTextSharp.text.Paragraph("\u3000" + "项目名称:" + gc.Mc, font));
 			section.Add(new iTextSharp.text.Paragraph("\u3000" + "\u3000", font));
-			// Sixteen width values for the table; the first, second and last are the widest.
+			// Sixteen width values, used for every table; the first, second and last are the widest.
 			float[] array = new float[]
 			{
 				3f,
@@ -46,18 +56,28 @@
 				2f,
 				4f
 			};
-			iTextSharp.text.pdf.PdfPTable pdfPTable = pdfCommon.CreateTable(array);
+			int tableNumber = 0;
 			if (gc.ListRcjhzMx.Count > 0)
 			{
 				foreach (global::DataBaseInterFace.Model.QingBiaoData qingBiaoData in gc.ListCsxm.Where(PredicateCache.SharedInstance.IsDataType2WithCslb02))
 				{
+					tableNumber++;
+					// Later entries start on a new page, so that their captions are not left at the
+					// foot of a page with the table on the next one.
+					if (tableNumber > 1)
+					{
+						section.NewPage();
+					}
+					ReportPdfWriter.AddChapter3CenteredLine(section, "表" + tableNumber + "\u3000" + "计算与检验结果表", font3);
+					iTextSharp.text.pdf.PdfPTable pdfPTable = pdfCommon.CreateTable(array);
 					ReportPdfWriter.WriteReportTable3(qingBiaoData, gc.ListRcjhzMx, gc.ListJjcx, pdfPTable, pdfCommon, font3);
-					// The caption cell follows each entry's rows, so it repeats once for every
-					// matching entry.
-					pdfCommon.AddCenteredCell(pdfPTable, "计算与检验结果表", font3, 1, 20);
+					pdfCommon.AddElementToSection(pdfPTable, section);
 				}
 			}
-			pdfCommon.AddElementToSection(pdfPTable, section);
+			if (tableNumber == 0)
+			{
+				ReportPdfWriter.AddChapter3CenteredLine(section, "无计算与检验结果数据", font3);
+			}
 			section.NewPage();
 		}
 	}
